The Demon Bloodmage fight is too easy to read. The enemy only alternates between chasing a player without firing and firing a spiral without moving, so it is never dangerous while it moves and players learn the loop at once. Make it a longer cycle. The opening stays as it is: 20 of chasing, then 40 of the present spiral. After that it should chase more slowly for 30 while firing a lighter spiral, then fire a heavier spiral without moving for 20, and begin again. Drops and the registration key must not change.

The behaviour has two goals. Follow holds one piece of logic, FollowPlayer with 0.22f and 2f, and hands 20 and 1 to TimedGoal. Spiral holds only ShootSpiral with 5, 17, 0 and 300, and hands over 40 and 0. The existing comments say the second number equals the other goal's index in the list, so each goal names its successor and the pair loops for as long as the enemy lives. SetGoal(0) makes Follow the opening.

The weakness lies in how the logic is divided. Moving and shooting never share a goal, so a player who is being chased can ignore attacks, and a player who is being shot at can simply keep away from an enemy that does not come closer. If the first TimedGoal argument is a duration, as it probably is, a full loop lasts 60 and 20 of that is harmless pursuit. Nothing later in the fight ever differs from the first loop.

I want two further goals after the existing pair. Hunt combines FollowPlayer and ShootSpiral in one goal, which is exactly the pairing the fight lacks today. Barrage is a short, denser finish with no movement, so the player gets a recognisable peak before the plain chase returns as a breather. Adding ShootSpiral to Follow itself would take less work, but it would remove the only quiet stretch and change the opening, which should stay as it is. Changing the numbers in Spiral would make the fight harder without making it any less repetitive.

For Hunt I choose FollowPlayer(0.16f, 2f) and ShootSpiral(2, 17, 0, 600). The first FollowPlayer number is probably speed, so 0.16f lets a player outpace the enemy more easily than 0.22f does, which is fair now that it fires on the move. In ShootSpiral the first number is probably the shot count and the last an interval, so 2 and 600 give a lighter pattern than 5 and 300. Barrage goes the other way with 8 and 200. I leave 17 and 0 alone in both. The 0 probably selects a projectile, and I have no ground for assuming this enemy has another one.

With four goals, bare successor numbers become a trap. Today a reader has to match a 1 in one constructor to the position of a goals.Add call in another, and a wrong number would silently skip a phase or break the loop. I give each position a private constant and use it both in SetGoal and as each goal's successor. The nested goal classes can read private constants of the enclosing class, so nothing new becomes public for that. The constants do not enforce the order of the goals.Add calls, so the comment beside those calls has to say that the two must agree.

Tracing the loop shows the difference. At present the indices run 0, 1, 0, 1. With the new goals they run 0, 1, 2, 3, 0, because Spiral now leads to Hunt, Hunt to Barrage, and Barrage back to Follow. The loop grows from 60 to 110. Shooting covers 90 of that instead of 40 out of 60, and chasing covers 50 instead of 20 out of 60.

Two moments make it concrete, ignoring any delay in switching goals. At 70 after the start, the present fight is in its second Follow, from 60 to 80, and the enemy chases without firing. In the new cycle 70 falls inside Hunt, from 60 to 90, so it chases at 0.16f and fires with 2 and 600. At 95 the present fight is in its second Spiral, with 5 and 300. The new one is in Barrage, from 90 to 110, with 8 and 200. Up to 60 both versions behave alike.

Follow and Spiral keep their names, public constructors, durations, logic and list positions. Only Spiral's successor changes, from 0 to 2. The loot entries just above the goals are not involved, and neither is key 37. The opening comment speaks of two goals that take turns, and the summary on Follow explains the literal 1 and 0, so both have to be rewritten along with the code. One assumption still has to be checked: that a goal runs every entry in its logic list on each update. The list form suggests it, and Hunt depends on it.

A test should build the behaviour for an enemy, let each goal expire in turn and pin the order Follow, Spiral, Hunt, Barrage, Follow. It should also confirm that during Hunt the enemy both closes in on a player and fires, since that is the point of the work, and that Barrage fires without moving. The balance of the new numbers is a matter for play, and they sit in two small constructors where they are easy to tune.

@@ -1,7 +1,8 @@
 /*
- * Sets up the enemy behavior registered under key 37, made of a drop table and two timed goals
- * that take turns. The constructor that takes an Enemy builds the state for one enemy: it fills
- * loot, adds Follow at index 0 and Spiral at index 1, then starts goal 0. The parameterless
+ * Sets up the enemy behavior registered under key 37, made of a drop table and four timed goals
+ * that run in a fixed cycle: Follow, Spiral, Hunt, Barrage, then Follow again. The constructor
+ * that takes an Enemy builds the state for one enemy: it fills loot, adds the goals in the order
+ * of the index constants, then starts Follow. The parameterless
  * constructor builds none of that. It only adds a factory to GetBehavior so the key can later be
  * turned into a fresh behavior bound to an enemy.
  */
@@ -13,6 +14,12 @@
 {
     public class DemonBloodmageBehavior : EnemyBehavior
     {
+        // Positions in the goal list. Each goal names its successor with one of these.
+        private const int FollowIndex = 0;
+        private const int SpiralIndex = 1;
+        private const int HuntIndex = 2;
+        private const int BarrageIndex = 3;
+
         public DemonBloodmageBehavior(Enemy newEnemy) : base(newEnemy)
         {
             // Twenty-two ItemLoot entries, each an item id paired with a float. The same pairs
@@ -39,20 +46,22 @@
             loot.Add(new ItemLoot(93, 0.015f));
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
-            // Order matters here: Follow becomes index 0 and Spiral index 1, so SetGoal(0) starts
-            // with Follow.
+            // Order matters here: each goal has to land on the position its index constant gives,
+            // or the cycle jumps to the wrong goal.
             goals.Add(new Follow(newEnemy));
             goals.Add(new Spiral(newEnemy));
-            SetGoal(0);
+            goals.Add(new Hunt(newEnemy));
+            goals.Add(new Barrage(newEnemy));
+            SetGoal(FollowIndex);
         }
 
         /// <summary>
-        /// Passes 20 and 1 to TimedGoal. The 1 equals Spiral's index in the goal list, just as
-        /// Spiral's own 0 equals Follow's index.
+        /// Opens the cycle by chasing without shooting. Like every goal here, it passes TimedGoal
+        /// a time and the index of the goal that comes next.
         /// </summary>
         public class Follow : TimedGoal
         {
-            public Follow(Enemy newOwner) : base(20, 1, newOwner)
+            public Follow(Enemy newOwner) : base(20, SpiralIndex, newOwner)
             {
                 logic.Add(new FollowPlayer(0.22f, 2f, owner));
             }
@@ -60,9 +69,33 @@
 
         public class Spiral : TimedGoal
         {
-            public Spiral(Enemy newOwner) : base(40, 0, newOwner)
+            public Spiral(Enemy newOwner) : base(40, HuntIndex, newOwner)
             {
                 logic.Add(new ShootSpiral(5, 17, 0, 300, owner));
+            }
+        }
+
+        /// <summary>
+        /// Chases and shoots at the same time. Both are milder than in Follow and Spiral, so the
+        /// player can still get away.
+        /// </summary>
+        public class Hunt : TimedGoal
+        {
+            public Hunt(Enemy newOwner) : base(30, BarrageIndex, newOwner)
+            {
+                logic.Add(new FollowPlayer(0.16f, 2f, owner));
+                logic.Add(new ShootSpiral(2, 17, 0, 600, owner));
+            }
+        }
+
+        /// <summary>
+        /// Closes the cycle with a short, heavier spiral and no movement, then returns to Follow.
+        /// </summary>
+        public class Barrage : TimedGoal
+        {
+            public Barrage(Enemy newOwner) : base(20, FollowIndex, newOwner)
+            {
+                logic.Add(new ShootSpiral(8, 17, 0, 200, owner));
             }
         }
 
